The connection tests can only ever load a device that reports mode 1 as current with reserve switches 1 and 3 on, because the load reply they build has both values fixed. So nothing checks that the program actually follows what the device reports. A load that always made mode 1 active, or always set those two switches, would still pass. I want load coverage for other current modes, including the first and last, and for other reserve-switch patterns. Each case should confirm that the active effect is the one holding the current mode's settings.

The load reply is built by one helper that takes only the feature flags. Inside it the per-mode loop gives the -4 raw volume to the block whose mode is 1. Near the end the last two bytes are fixed: 0b101 for the reserve switches and 1 for the current mode. Both tests that use the helper therefore see a device whose current mode is 1 and whose reserve flags are true, false, true. The first test does assert CurrentMode, ActiveEffect and ReserveFlags, but only against those fixed values. It cannot tell reading those bytes apart from a default that happens to match.

The pairing of mode and volume makes it worse. The -4 sits in mode 1's block and mode 1 is current, so the check that ActiveEffect.Volumes[0] is -100 cannot tell whether ActiveEffect was picked by the current-mode byte or was always Effects[1]. The two facts are welded together in the fixture.

I want the helper to take the current mode and the reserve bits as optional parameters. Their defaults are today's values: 1 for the mode and 0b101 for the bits. The -4 should follow the current mode rather than mode 1. With those defaults the first test and the surround test build byte-for-byte the same frame as now. The surround test calls LoadFrame(1 << 3) and keeps compiling and behaving the same. Nothing outside this class uses the helper, since it is private.

I could add a second fixed helper, or copy the frame-building code into a new test. The code itself suggests neither is right. The frame layout is long and exact: 49 padding bytes, six blocks of ModeBlockLength, the 380-byte name area. Duplicating it would invite drift. Parameters with defaults keep one description of the layout and leave existing call sites alone.

The new test is a theory that presets the repository as the first test does, with ConnectionState set to Connecting and IsLoading set to true. It then sends one load and waits for Connected. Without that preset, state left over from an earlier test could already read Connected and the wait would mean nothing. It asserts that CurrentMode equals the given mode, that ActiveEffect is the same object as Effects[currentMode], and that its Volumes[0] is -100. It also asserts that every other effect loads channel 0 as 0, which pins that the -4 landed only in the current mode's block. Finally it compares ReserveFlags with the expected array.

Here is what a pair of inputs gives. Take current mode 4 with bits 0b110. Today the frame ends in 0b101 and 1, and ActiveEffect is Effects[1] holding -100. With the parameters the frame ends in 0b110 and 4. Mode 4's block carries the -4, so the expected result is CurrentMode 4, ActiveEffect equal to Effects[4] with Volumes[0] of -100, Effects[1].Volumes[0] of 0, and ReserveFlags of false, true, true. Bit 0 maps to switch 1, matching the existing case where 0b101 gives true, false, true. Current mode 0 with bits 0b000 covers the lowest index and the all-off pattern, giving three false flags. Current mode 5 with 0b111 covers the last block and all on.

For the edge cases, InlineData arguments are declared as int and cast to byte when passed to the helper. That avoids relying on xUnit converting int literals to byte parameters. The assertion on CurrentMode already works with an int literal in the first test, so an int argument works too. The bool arrays are constant arrays, which attributes accept. The repository singleton persists between tests. So the test checks the other effects' volumes explicitly instead of assuming they start at zero; a load that failed to rewrite a block would then show up.

Two comments become false and need mending. The helper's summary says mode 1 is current and carries the volume, and the inline comments name reserve switches 1 and 3 and a fixed current mode. Both move to describe the defaults and how the bits map to switches. The comment about -4 loading as -100 still holds unchanged.

@@ -20,8 +20,11 @@
 
     private const int ModeBlockLength = 3018; // one mode's settings in a protocol-2 load
 
-    /// <summary>A protocol-2 LOAD reply: mode 1 gets channel 0 at -1 dB and is current.</summary>
-    private static byte[] LoadFrame(int featureFlags)
+    /// <summary>
+    /// A protocol-2 LOAD reply: the current mode, 1 unless given, gets channel 0 at -1 dB, and
+    /// reserveBits sets the reserve switches, 1 and 3 unless given.
+    /// </summary>
+    private static byte[] LoadFrame(int featureFlags, byte currentMode = 1, byte reserveBits = 0b101)
     {
         // Protocol version 2 and device ID 7 sit on either side of the feature byte; bit 3 of that
         // byte makes the program ask for surround data.
@@ -35,7 +38,7 @@
             var block = new byte[ModeBlockLength];
             block[0] = mode;
             // The raw -4 is expected to load as a Volumes[0] of -100, a factor of 25.
-            if (mode == 1) block[1] = unchecked((byte)-4);
+            if (mode == currentMode) block[1] = unchecked((byte)-4);
             data.AddRange(block);
         }
         data.AddRange(new byte[] { 3, 0, 0x3F });
@@ -44,8 +47,8 @@
         Encoding.UTF8.GetBytes("前左高").CopyTo(names, 160);
         data.AddRange(names);
         data.AddRange(new byte[] { 0, 0, 0, 0, 0 });
-        data.Add(0b101); // reserve switches 1 and 3
-        data.Add(1); // current mode
+        data.Add(reserveBits); // bit n sets reserve switch n + 1
+        data.Add(currentMode); // current mode
         return PseudoDsp.Frame(0xFA, 0x00, data.ToArray());
     }
 
@@ -73,6 +76,30 @@
         Assert.Equal("前左高", Repo.OutputNames[0]);
         Assert.Equal(3, Repo.Source);
         Assert.Equal(new[] { true, false, true }, Repo.ReserveFlags);
+    }
+
+    [Theory]
+    [InlineData(0, 0b000, new[] { false, false, false })]
+    [InlineData(4, 0b110, new[] { false, true, true })]
+    [InlineData(5, 0b111, new[] { true, true, true })]
+    public void LoadFollowsTheReportedCurrentModeAndReserveSwitches(
+        int currentMode, int reserveBits, bool[] expectedFlags)
+    {
+        using var dsp = new PseudoDsp();
+        Repo.ConnectionState = ConnectionState.Connecting;
+        Repo.IsLoading = true;
+        dsp.Write(LoadFrame(0, (byte)currentMode, (byte)reserveBits));
+
+        Assert.True(PseudoDsp.Until(() => Repo.ConnectionState == ConnectionState.Connected));
+        Assert.Equal(currentMode, Repo.CurrentMode);
+        Assert.Same(Repo.Effects[currentMode], Repo.ActiveEffect);
+        // Only the current mode's block carries the -4, so every other effect loads 0.
+        Assert.Equal(-100, Repo.ActiveEffect.Volumes[0]);
+        for (int mode = 0; mode < 6; mode++)
+        {
+            if (mode != currentMode) Assert.Equal(0, Repo.Effects[mode].Volumes[0]);
+        }
+        Assert.Equal(expectedFlags, Repo.ReserveFlags);
     }
 
     [Fact]
